The custom fields pop-up lists the existing name/value pairs as text boxes and offers exactly one blank row for a new pair. There is no way to put that new pair into the list and go on to enter another one: the only buttons are Save and Close, and both shut the window. Anyone with several custom fields to add has to reopen the pop-up for each one. The page should let a user add the pair typed in the blank row to the list, keep any edits already made to the existing rows, and offer an empty blank row again, all without closing the window.

Today the page rebuilds its table on every request. Page_Load wires a client-side SaveData() call onto cmdSave and then calls ListData. ListData splits the hidden FieldValue on '\n' and walks the array two entries at a time. Each pair becomes a row with a NAMEi and a VALUE(i+1) text box, and then a final row with NAME_ADD and VALUE_ADD is always appended. cmdSave_Click and cmdClose_Click both write a window.close() script and end the response. So a user can enter exactly one new pair per visit, and nothing on the server ever folds that pair back into FieldValue.

What I want is a button in the blank row that takes the typed pair, appends it to the list, and shows the table again with the new pair as an ordinary row and an empty blank row beneath it. The edits the user has already made to the existing rows must survive this round trip. Otherwise adding a field would silently undo changes elsewhere in the list.

The button cannot go into the markup-declared fields next to cmdSave and cmdClose, because the markup is not something I am changing here. It belongs to the blank row anyway, so I create it in ListData next to NAME_ADD and VALUE_ADD, give it a fixed ID and hook its Click to a new cmdAdd_Click handler there. Because Page_Load calls ListData unconditionally, the button and all the text boxes exist again on the postback. ASP.NET then loads their posted values in its second post-data pass after Load and raises the button's click. I am adding a short comment in Page_Load saying that the unconditional call matters, so nobody wraps it in an IsPostBack check later. I am not putting the wiring into InitializeComponent, since that method is designer territory and the button is not a designer control.

The handler has to start from what the user sees, not from FieldValue. By the time the click fires, the text boxes built in Load carry the posted text, while FieldValue still holds the pairs as they were when the page was rendered. So a helper, CollectPairs, walks the same indices ListData used. It loops i from 0 while i < arrVal.Length - 1, stepping by two, and looks up NAME + i and VALUE + (i + 1) with FindControl. It then writes their current Text back out in the alternating-line layout. Reusing ListData's exact loop bounds keeps the two in step. Both skip a trailing unpaired line, and both produce the same IDs.

A second small helper, AppendPair, writes one name and value into a StringBuilder and puts a '\n' separator before it when the builder is not empty. CollectPairs and the handler both use it, so the layout stays in one place. StringBuilder needs System.Text, so I add that using next to the existing ones.

cmdAdd_Click looks up NAME_ADD and VALUE_ADD. If the name is missing or only whitespace, it returns and leaves everything as it is, because a pair with no name is not a field. Otherwise it builds on CollectPairs and appends the trimmed name with the value as typed. It stores the result in FieldValue.Value, clears Table1.Rows and calls ListData again. The rebuilt rows get their Text from the new FieldValue. The new NAME_ADD and VALUE_ADD boxes start empty because ListData never sets their Text. The rendered hidden field now carries the combined list into the next request, where Load rebuilds the same number of rows.

Take FieldValue "a\n1". The user changes the value box of the first row to 5, types b and 2 into the blank row, and clicks the new button. Now there is no such button. The only option is Save, which runs the client script and closes the window, so entering a third field means opening the pop-up again. With the change, CollectPairs reads NAME0 as "a" and VALUE1 as "5" and returns "a\n5". The handler makes that "a\n5\nb\n2", and the rebuilt table shows NAME0/VALUE1 with a and 5, NAME2/VALUE3 with b and 2, and an empty blank row.

Now take an empty FieldValue with the user typing x and nothing in the value box. Split gives a single empty entry, so the loop in CollectPairs does not run and it returns "". The handler then produces "x\n". On the rebuild, Split gives two entries, "x" and "", so ListData's loop runs once for i = 0, and the row shows x with an empty value. With a blank name, the click changes nothing and the blank row keeps what was typed, because the posted values stay on those boxes.

Some edge cases need care. A FieldValue with a dangling last line, such as "a\n1\nc", shows only the a/1 row today, and CollectPairs ignores "c" the same way. So after an Add the dangling line is gone from FieldValue, and the list matches what the table showed. The FindControl lookups are null-checked. If a box were somehow absent, the pair would be skipped rather than throwing a cast or null error in the middle of a postback. The single-line text boxes cannot carry a '\n' from the user, so the alternating-line layout stays intact.

Clearing Table1.Rows and calling ListData a second time in the same request reuses the same IDs. That is safe because the old controls are removed from the tree first. The recreated pair text boxes get their Text set explicitly, so they do not depend on the post data that was already consumed. The new button gets its handler again in the same place, so it works on the following postback too. I set CausesValidation to false on it, so any validators on the page probably do not block adding a row.

Other behaviour stays the same. cmdSave still gets its SaveData() onClick and still closes the window, cmdClose is untouched, and the IDs of existing rows and of NAME_ADD and VALUE_ADD are unchanged. SaveData probably reads those boxes or FieldValue on the client, and it still finds both. That the script picks up pairs added this way still has to be checked in the page script. Other code only knows this page by the session key "customfields" and by bulktime's "customfields" column names, and neither depends on these controls. The blank row gains a third cell holding the button, and I update the comment above it.

A test should load the page with FieldValue "a\n1" and post an edited VALUE1 together with NAME_ADD "b" and VALUE_ADD "2" via the new button. It should assert that FieldValue becomes "a\n5\nb\n2" when VALUE1 was 5, that three rows are rendered, and that NAME_ADD is empty. A second case should post a blank name and assert that FieldValue and the row count are unchanged.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Web;
+	using System.Text;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 
@@ -19,6 +20,8 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			cmdSave.Attributes.Add("onClick", "SaveData();");
+			// Runs on every request so the text boxes and the add button exist again on
+			// postback and can receive their posted values and click.
 			ListData();
 		}
 
@@ -82,7 +85,8 @@
 					Table1.Rows.Add(tr);
 				}
 			}
-			// A blank row for a new pair is always added, even when FieldValue is empty.
+			// A blank row for a new pair is always added, even when FieldValue is empty,
+			// together with the button that moves the typed pair into the list.
 			tr = new TableRow();
 
 			tc = new TableCell();
@@ -97,15 +101,78 @@
 			tc.Controls.Add(txtinput);
 			tr.Cells.Add(tc);
 
+			tc = new TableCell();
+			Button btnAdd = new Button();
+			btnAdd.ID = "cmdAdd";
+			btnAdd.Text = "Add";
+			btnAdd.CausesValidation = false;
+			btnAdd.Click += new System.EventHandler(this.cmdAdd_Click);
+			tc.Controls.Add(btnAdd);
+			tr.Cells.Add(tc);
+
 			Table1.Rows.Add(tr);
 		}
 		#endregion
+
+		/// <summary>
+		///		Builds the name/value text from the boxes currently in Table1, in the
+		///		same alternating-line layout that FieldValue uses.
+		/// </summary>
+		private string CollectPairs()
+		{
+			StringBuilder sb = new StringBuilder();
+			string[] arrVal = FieldValue.Value.Split('\n');
+			TextBox txtname;
+			TextBox txtvalue;
+
+			if(FieldValue.Value != "")
+			{
+				// Same bounds and ids as ListData, so a trailing unpaired line is skipped here too.
+				for(int i = 0; i < arrVal.Length - 1; i++, i++)
+				{
+					txtname = (TextBox)FindControl("NAME" + i);
+					txtvalue = (TextBox)FindControl("VALUE" + (i + 1));
+					if(txtname == null || txtvalue == null)
+						continue;
+					AppendPair(sb, txtname.Text, txtvalue.Text);
+				}
+			}
+			return sb.ToString();
+		}
+
+		private void AppendPair(StringBuilder sb, string name, string value)
+		{
+			if(sb.Length > 0)
+				sb.Append('\n');
+			sb.Append(name);
+			sb.Append('\n');
+			sb.Append(value);
+		}
 
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
 			Response.Write("<script> window.close();</script>");
 			// Ends the response here so only the closing script is sent.
 			Response.End();
+		}
+
+		private void cmdAdd_Click(object sender, System.EventArgs e)
+		{
+			TextBox txtname = (TextBox)FindControl("NAME_ADD");
+			TextBox txtvalue = (TextBox)FindControl("VALUE_ADD");
+
+			// Nothing to add without a name; the table is left as it is.
+			if(txtname == null || txtname.Text.Trim() == "")
+				return;
+
+			// Start from the boxes, not FieldValue, so edits to existing rows are kept.
+			StringBuilder sb = new StringBuilder(CollectPairs());
+			AppendPair(sb, txtname.Text.Trim(), txtvalue == null ? "" : txtvalue.Text);
+			FieldValue.Value = sb.ToString();
+
+			// Rebuild so the new pair shows as an ordinary row and the blank row is empty again.
+			Table1.Rows.Clear();
+			ListData();
 		}
 
 		private void cmdClose_Click(object sender, System.EventArgs e)
